The challenge info and tour list replies carry the server's clock, but nothing turns it into a time left. Each screen has to do that subtraction itself, and can easily use the device clock, forget the time since the reply arrived, or show a negative countdown. Let both replies tell how long remains by server time, without changing what is sent or received.

SC_GetChallengeInfo holds now and endTime, and the comment above now says why the pair exists: the remaining period should be measured against the server's clock, not the device's. That is only advice, though. The class offers two DateTime values and leaves the arithmetic to whoever reads them. SC_GetTourList is in the same position with server_time, which has no comment at all to say what it is for.

The subtraction is short but has two traps. Take a reply with now at 10:00 and endTime at 12:30. A screen that subtracts a device clock running an hour fast gets 1:30 instead of 2:30. A screen that correctly uses endTime minus now gets 2:30, but still gets 2:30 forty-five minutes later, because now is frozen at the moment the server answered. After the period ends, a plain difference against a moving clock goes negative. So the answer needs a third input, the time passed since the reply arrived, and a floor at zero.

I let the caller pass that elapsed time instead of having the packet stamp its own arrival. A stamp would need another stored member on a class that mirrors a server message, and reading DateTime.Now for it would bring back the device clock that the comment warns against. The caller can measure the span with any steady timer. I also use methods and not properties: the JSON mapper that fills these replies probably looks at public properties as well as fields, and a computed one could end up being treated as part of the message. With methods, the fields stay as they are.

For the challenge reply, GetRemainTime takes only the elapsed span, since both ends are in the packet. With the example above, forty-five minutes gives 1:45, and three hours gives zero instead of minus thirty minutes. The tour list has one server_time for many tours, so there the method also takes the moment to count towards. I do not reach into TourLiveInfo for it, because a screen may want a start as well as an end. GetServerTime exposes the advanced clock on its own, which helps when comparing against several moments. With server_time at 09:00 and five minutes passed, a target of 09:20 gives fifteen minutes, and a target of 08:50 gives zero.

A reply whose times were never filled has equal default values, so the challenge method returns zero for a zero span. A negative elapsed span would lengthen the countdown; I leave that to the caller's timer and do not hide it. DateTime subtraction ignores Kind, so the target passed to the tour list must be in the same time zone as server_time, which still has to be checked where screens adopt it. Tests should pin the partly elapsed case, the exact end, and the past-the-end case for both replies.

@@ -26,7 +26,7 @@
         public ErrorInfo error_info = new ErrorInfo();
         /// <summary>
         /// Sent with endTime so the remaining period can be measured against the server's clock
-        /// instead of the device's.
+        /// instead of the device's. GetRemainTime does this.
         /// </summary>
         public DateTime now;                    // 서버 시간
         public DateTime endTime;                // 이번 도전 기간 끝
@@ -45,6 +45,16 @@
 
         public SC_GetChallengeInfo(long _seq) { packet_sequence = _seq; }
         public SC_GetChallengeInfo() { }
+
+        /// <summary>
+        /// Time left in this challenge period, never below zero. sinceReply is the time passed
+        /// since this reply arrived. Kept a method so it is not taken for a packet field.
+        /// </summary>
+        public TimeSpan GetRemainTime(TimeSpan sinceReply)
+        {
+            TimeSpan remain = endTime - now - sinceReply;
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
     }
 
     public class CS_RequestBettingOnChallenge : CSPacket
@@ -96,11 +106,29 @@
     public class SC_GetTourList : SCPacket
     {
         public ErrorInfo error_info = new ErrorInfo();
-        public DateTime server_time;
+        public DateTime server_time;            // 응답 시점의 서버 시간
         public List<TourLiveInfo> tour_list = new List<TourLiveInfo>();
 
         public SC_GetTourList(long _seq) { packet_sequence = _seq; }
         public SC_GetTourList() { }
+
+        /// <summary>
+        /// Server clock once sinceReply has passed since this reply arrived.
+        /// </summary>
+        public DateTime GetServerTime(TimeSpan sinceReply)
+        {
+            return server_time + sinceReply;
+        }
+
+        /// <summary>
+        /// Time left until targetTime, such as the start or end of a tour, by the server's clock.
+        /// Never below zero. targetTime must be in the same time zone as server_time.
+        /// </summary>
+        public TimeSpan GetRemainTime(DateTime targetTime, TimeSpan sinceReply)
+        {
+            TimeSpan remain = targetTime - GetServerTime(sinceReply);
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
     }
 
     public class CS_GetTourRank : CSPacket
